The Holy Cross skill has two loose ends in how it follows its animation. If the Skill3 motion never starts, the skill keeps requesting it every frame and stays alive until the unit rolls. If the motion starts but is cut off before the shot, the timer keeps running and the missile still launches later, after the pose is gone. The skill should give up after a short wait when the motion does not start. It should end without firing when Skill3 is left before the shot. Normal firing timing and the end-after-firing behaviour must stay as they are.

Update drives the skill with two booleans. While m_bMotion is false it reads the animator state. If the state is Skill3, it zeroes m_fUpdateTime and sets m_bMotion. Otherwise it calls SetAnimState(43, false) and tries again next frame. Once m_bMotion is set, the else branch checks whether fMotionDelay has been reached in scaled time and fires. Only after that does it read the state again and destroy the skill when the state is not Skill3 and m_bAttack is set, or when the state is Roll.

The first gap is in the waiting branch. Nothing bounds it. The only ways out are seeing Skill3 or the bRoll flag at the top. If the request keeps losing to something else, the skill sits in that branch for good and re-requests the animation every frame. Also, m_fUpdateTime already accumulates during the wait, but nothing reads it there.

The second gap is in the else branch. The exit condition requires m_bAttack, so leaving Skill3 for any state other than Roll before the shot does not end the skill. The timer keeps counting, and when fMotionDelay is reached the missile launches from wherever the unit now stands. In that same frame the re-read state is not Skill3 and m_bAttack is now true, so the skill is destroyed right after firing. Even a Roll animation state during the charge does not stop the shot on the frame the delay is reached, because the fire check runs before the state check.

Take fMotionDelay 0.6 and fAnimSpeed 1.5, which per the existing comment fires after 0.4 s. Suppose Skill3 is left at 0.2 s. Today nothing happens at 0.2 s. At 0.4 s the missile is created and the skill is destroyed in the same frame. With the new lines, the frame at 0.2 s sees a state other than Skill3 while still charging and destroys the skill, and no missile is created. If Skill3 stays through 0.4 s, both versions fire on the first frame where 0.6 <= t * 1.5.

I am replacing the two booleans with a small private phase enum: waiting for the motion, charging, and fired. "Motion seen but not fired" and "fired" are the distinctions the exit logic needs, and two flags expressed them only by combination. The fields are private, so nothing outside depends on them. The enum makes each new condition read as "while charging" rather than "m_bMotion and not m_bAttack".

The waiting step moves into a private method called from Update. It does what the old branch did: read the state, reset the timer and advance to charging on Skill3, otherwise request animation 43. Between those two paths it adds a timeout. Once m_fUpdateTime reaches a private constant MOTION_WAIT_LIMIT of 1.0 second without Skill3, it calls OnDestroy and returns without requesting again. No existing skill-level field gives a wait bound, and a named constant at the top of the class keeps the number in one place. One second is long for an animator transition but short enough that a stuck cast does not linger. Time.deltaTime is probably capped by Unity's maximum delta time, so a single long frame should not jump straight past the limit.

The obvious alternative is to keep the booleans and add `!m_bAttack` cases to the bottom condition. That leaves a gap, because the bottom check runs after the fire check, so a charge interrupted on the delay frame itself would still fire. The interruption test has to come before the fire test. So the else branch now reads the state once at its start. If the phase is charging and the state is not Skill3, it destroys the skill and returns. The fire condition becomes "phase is charging and the scaled delay is reached".

The firing block itself stays where it is, at the same indentation. Pulling it into its own method would move fifty-odd lines for no behavioural gain. Inside it, `m_bAttack = true` becomes setting the phase to fired. It is still placed before the missile lookup, so a missing missile record still counts as fired and the skill still ends when Skill3 is left, as the existing comment there says.

The bottom exit check keeps its shape. Because eState is now declared at the top of the else block, the bottom line reassigns it instead of declaring a second local with the same name in that scope. It still re-reads the animator after a possible shot, so the firing frame behaves as before when firing itself changes the state. The "not Skill3" clause now tests for the fired phase. The Roll clause stays: on the firing frame the phase is already fired, so the first clause covers a Roll state there, but removing it is not part of this task.

Frame order is preserved where it matters. On the frame Skill3 is first seen, the waiting method switches to charging and the else branch does not run. So, as before, the earliest fire check happens on the following frame, after one more deltaTime. The bRoll early return at the top of Update is untouched. The waiting phase still ignores a Roll animation state as it did, but it is now bounded by the timeout.

There is one edge case in data. If some skill level has fMotionDelay divided by fAnimSpeed longer than the Skill3 clip, then today the missile still fires after the clip ends. With the new rule the skill would end without firing. That is the intended rule, but the skill level table for this skill probably has to be checked so that every delay falls inside the motion. A hit reaction or similar state change during the charge is the expected way to lose the shot, and that is the point of the change.

The header comment says the skill ends only after firing or on a roll, which will no longer be complete. I am adjusting its middle sentences to mention the wait limit and the ending without firing, and rewording the timer comment in Update so it covers the wait as well as the motion.

A test should check four things. Skill3 never reported for more than 1.0 s ends the skill with no missile created. Skill3 entered and then left before the scaled delay ends the skill on that frame with no missile. Skill3 held through the delay fires once and ends on the first frame after Skill3 is left. A zero iIndex from GetMissileInfo still creates nothing and ends the skill once Skill3 is left.

@@ -1,7 +1,9 @@
 /*
  * Fires one missile along a level line once the third skill animation has run for its scaled
- * motion delay. Update requests the animation until it plays and resets its timer at that point.
- * It fires when fMotionDelay is reached in animation time. The enemy search only decides which
+ * motion delay. Update requests the animation until it plays and resets its timer at that point;
+ * if Skill3 has not started within MOTION_WAIT_LIMIT seconds the skill ends without firing.
+ * It fires when fMotionDelay is reached in animation time while Skill3 is still playing; if the
+ * animation leaves Skill3 first, the skill ends without firing. The enemy search only decides which
  * side along the x axis the unit faces. The skill ends once the animation leaves Skill3 after
  * firing, or when the unit rolls.
  */
@@ -10,15 +12,23 @@
 
 public class CPlayerSkill_Crow3_HolyCross : CPlayerSkill
 {
-    bool m_bMotion;
-    bool m_bAttack;
+    // Longest time, in seconds, the skill keeps requesting Skill3 before it gives up.
+    const float MOTION_WAIT_LIMIT = 1.0f;
+
+    enum EPhase
+    {
+        WaitMotion, // Skill3 requested, not playing yet
+        Charge,     // Skill3 playing, fMotionDelay not reached
+        Fired,      // missile launched (or its lookup failed), waiting for Skill3 to end
+    }
+
+    EPhase m_ePhase;
     float m_fUpdateTime;
 
     public override void Start()
     {
         m_fUpdateTime = 0;
-        m_bMotion = false;
-        m_bAttack = false;
+        m_ePhase = EPhase.WaitMotion;
     }
 
     public override void OnDestroy()
@@ -34,27 +44,28 @@
             return;
         }
 
-        // Accumulates frame time; it is reset to 0 when Skill3 is first seen, so only time spent
-        // in the motion counts.
+        // Accumulates frame time. While waiting for Skill3 it measures the wait; it is reset to 0
+        // when Skill3 is first seen, so from then on only time spent in the motion counts.
         m_fUpdateTime += Time.deltaTime;
-        if (!m_bMotion)
+        if (m_ePhase == EPhase.WaitMotion)
         {
-            CAnimatorController.e_State eState = m_pUnit.GetAnimState();
-            if (eState == CAnimatorController.e_State.Skill3)
-            {
-                m_fUpdateTime = 0;
-                m_bMotion = true;
-            }
-            else
-            {
-                m_pUnit.SetAnimState(43, false);
-            }
+            UpdateWaitMotion();
         }
         else
         {
+            CAnimatorController.e_State eState = m_pUnit.GetAnimState();
+
+            // The motion was cut short before the shot (a Roll state or any other state): end the
+            // skill without firing instead of launching after the pose is gone.
+            if (m_ePhase == EPhase.Charge && eState != CAnimatorController.e_State.Skill3)
+            {
+                OnDestroy();
+                return;
+            }
+
             // Elapsed time is scaled by animation speed: fMotionDelay 0.6 with fAnimSpeed 1.5
             // fires after 0.4 s.
-            if (!m_bAttack && m_sSkillLevel.fMotionDelay <= m_fUpdateTime * m_sSkillLevel.fAnimSpeed)
+            if (m_ePhase == EPhase.Charge && m_sSkillLevel.fMotionDelay <= m_fUpdateTime * m_sSkillLevel.fAnimSpeed)
             {
                 CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
                 CUnit pEnemy = pUnitManager.SearchToNearestEnemy(m_pUnit, false, true);
@@ -83,7 +94,7 @@
 
                 // Set before the missile lookup, so a failed lookup still counts as fired and the
                 // skill ends when the animation leaves Skill3.
-                m_bAttack = true;
+                m_ePhase = EPhase.Fired;
 
                 CMissileManager pMissileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
                 stMissileInfo sMissileInfo = pMissileManager.GetMissileInfo(m_sSkillLevel.iMissileIndex);
@@ -107,15 +118,36 @@
                     , Time.time, "ArrowSocket", Vector3.zero, ray.origin);
             }
 
-            CAnimatorController.e_State eState = m_pUnit.GetAnimState();
-            // A Roll animation state also ends the skill, in addition to the bRoll flag checked at
-            // the top.
-            if (( eState != CAnimatorController.e_State.Skill3 && m_bAttack ) ||
+            // Re-read after a possible shot. A Roll animation state also ends the skill, in
+            // addition to the bRoll flag checked at the top.
+            eState = m_pUnit.GetAnimState();
+            if (( eState != CAnimatorController.e_State.Skill3 && m_ePhase == EPhase.Fired ) ||
                 (eState == CAnimatorController.e_State.Roll ))
             {
                 OnDestroy();
             }
         }
+    }
+
+    // Requests Skill3 until the animator reports it. If it has not started within
+    // MOTION_WAIT_LIMIT seconds the skill ends without firing rather than requesting it forever.
+    void UpdateWaitMotion()
+    {
+        CAnimatorController.e_State eState = m_pUnit.GetAnimState();
+        if (eState == CAnimatorController.e_State.Skill3)
+        {
+            m_fUpdateTime = 0;
+            m_ePhase = EPhase.Charge;
+            return;
+        }
+
+        if (m_fUpdateTime >= MOTION_WAIT_LIMIT)
+        {
+            OnDestroy();
+            return;
+        }
+
+        m_pUnit.SetAnimState(43, false);
     }
 
     public override bool Shoot(Ray ray)
